Creating an object from a template in the Scene Tools window gives an unnamed game object that is not selected and cannot be undone. It should carry the template's name, become the current selection and be undoable, so it can be found and removed easily.

Today each template button's click handler calls BtnClick with the button and the template's machine name. BtnClick creates a GameObject with the parameterless constructor, so Unity gives it its default name, "New Game Object". It then resolves the component type from the output namespace plus the machine name and adds that component. Nothing tells the editor's undo system about the new object, and the selection is left alone. If you click "Goblin" (machine name "Enemy") three times, you get three objects all called "New Game Object", each carrying LANNETEC.Game.Enemy. You have to search the hierarchy for them, and Ctrl+Z does not remove them.

The template record already has a readable TemplateName, which is the text shown on the button, so that is the obvious name for the object. I pass it to BtnClick as a third argument instead of looking the template up again from the machine name, because the delegate already holds the record. One alternative is to name the object after the component type. But the machine name is meant for code, and several templates can share a type while having different display names, so the template name is the better choice. BtnClick is private and only called from this delegate, so changing its signature breaks no one.

I copy both strings into locals declared inside the loop body before the delegate captures them. That way each button keeps its own template, however the compiler scopes the foreach variable. The object is registered with Undo.RegisterCreatedObjectUndo right after it is created, under a label like "Create Goblin". It is selected with Selection.activeGameObject only after AddComponent succeeds. If the type does not resolve, AddComponent fails the same way it does now, and the empty object is left behind, as it is today, but one undo step removes it. The comments on the delegate and on BtnClick need to mention the name so they stay accurate.

With the change, clicking "Goblin" gives an object named "Goblin" that carries LANNETEC.Game.Enemy. It is selected in the hierarchy, and one undo removes it. A check should confirm the name, the selection and that undo destroys the object.

@@ -124,10 +124,13 @@
 					
 					buttons.Add (btn);
 					
-					// The button is passed as sender and the template's machine name selects the
-					// component type.
+					// The button is passed as sender, the template's machine name selects the
+					// component type and its display name names the new object. Both are copied
+					// into per-iteration locals so every delegate keeps its own template.
+					string machineName = r.TemplateMachineName;
+					string templateName = r.TemplateName;
 					btn.OnClick += delegate (object sender) {
-						BtnClick (btn, r.TemplateMachineName);
+						BtnClick (btn, machineName, templateName);
 					};
 				}
 			}
@@ -136,16 +139,19 @@
 		/// <summary>
 		/// The component type is resolved as the output namespace plus the template's machine name,
 		/// for example "LANNETEC.Game." + "Enemy" gives "LANNETEC.Game.Enemy". The namespace setting is
-		/// created with the value "LANNETEC.Game" the first time it is read.
+		/// created with the value "LANNETEC.Game" the first time it is read. The new object is named
+		/// after the template, registered for undo and selected once its component is added.
 		/// </summary>
-		void BtnClick (object sender, string machine)
+		void BtnClick (object sender, string machine, string templateName)
 		{
-			GameObject go = new GameObject();
+			GameObject go = new GameObject(templateName);
+			Undo.RegisterCreatedObjectUndo(go, "Create " + templateName);
 			string ns = Settings.GetOrSet("LANNETEC_Output_Namespace", "LANNETEC.Game") + ".";
 			// Without an assembly name, Type.GetType searches only the calling assembly and the
 			// core library.
 			Type t = Type.GetType(ns + machine);
 			go.AddComponent(t);
+			Selection.activeGameObject = go;
 		}
 
 		protected override void PrepareGUI ()
